The level-select screen for the Make Fifteen level mode has no way to start the mode over. Once levels are finished, their stars and the finished-level count stay in saved preferences for good. A player who wants to replay the campaign from level 1, or a tester checking first-run behaviour, has no choice but to wipe all app data. Add a reset-progress action to this screen. It should clear every saved star and the finished-level number for this mode. It should also refresh the screen straight away, so the blocks, the current-level marker and the progress bar all match the empty progress.

Today the manager keeps this mode's progress in two kinds of PlayerPrefs keys. One key is "MakeFifteenLevel.finishedLevel", which holds the highest finished level. The others are per-level keys "MakeFifteenLevel.finishedLevelStar" plus the level number. There are setters and getters for both, but nothing deletes them. The only thing that moves progress is the game scene, which calls setFinishedLevel and setFinishedLevelStar after a win. So progress can only grow, and the screen gives no way back to level 1.

The screen is drawn in two steps. Start instantiates one block per entry in the static levels dictionary and stores it in levelsObject under the same key. Then, after 0.2 seconds, InitLevels pages to the next unfinished level, calls setNumberAndStar on every block up to the last finished level, and calls setCurrentLevel on the next one. Start also computes the percentage shown in "Canvas/TopGroup/levels_head" and tweens the fill bar with DOScaleX. All of this runs once. The block controller's API, as far as this class uses it, only pushes a block into the "finished" or "current" state. Nothing here puts a block back to its plain locked look.

That last point shapes the design. Clearing the keys alone would leave the screen showing stars until the scene is loaded again. That is confusing right after pressing a reset button. To refresh in place, I need blocks in their freshly created state. The cleanest way to get them, using only what this class already does, is to destroy the current blocks and create them again exactly as Start does. Then I rerun InitLevels and recompute the bar. That needs no new method on the block controller, which lives elsewhere and whose internals I would otherwise have to guess.

To avoid copying Start's code, I move the block-creation loop into a private createLevelBlocks helper and the bar code into an updateLevelsBar helper. Start then calls both, so its behaviour stays the same. The blocks are still created before InitLevels starts, the bar text and tween are the same, and the gold text and the SetTotal call stay as they were. A third helper, clearLevelBlocks, deactivates and destroys every block in levelsObject and then clears the dictionary. The SetActive(false) before Destroy matters. Destroy takes effect only at the end of the frame, and an inactive child is ignored by a layout group during that frame. So the old and new blocks never share the content for a moment.

The storage side goes in a public static resetProgress, next to the other static progress accessors, so the game scene or a test can use it without a manager instance. It deletes the finished-level key and the star key of every level in the levels dictionary. It also deletes the star keys for every number from 1 up to the saved finished level. The second loop covers a saved finished level higher than anything currently loaded, which the ContainsKey check in InitLevels already expects may happen. Deleting a key that does not exist is harmless in PlayerPrefs. After the deletes I call PlayerPrefs.Save so that a crash right after the reset cannot bring the progress back.

I delete the keys rather than write 0 to them. getFinishedLevel and getFinishedLevelStar use PlayerPrefs.GetInt without a default, so a missing key reads back as 0 either way. Deleting leaves the stored data exactly as on a fresh install, and the key names and value meanings stay unchanged. Saved data written by older builds reads the same as before.

The instance handler, ResetProgressButton, is meant to be wired to a button in the scene. It calls resetProgress, clears and recreates the blocks, starts InitLevels again and updates the bar. One timing issue: if the player taps reset within the first 0.2 seconds, the InitLevels started by Start is still waiting. When it wakes, it would index levelsObject entries that have just been replaced. It would also page and mark levels a second time. To prevent that, I keep the Coroutine returned by StartCoroutine in a field, initLevelsRoutine, and stop it before starting a new one. StopCoroutine on a routine that has already finished is a no-op, and the null check covers the case where Start has not run.

I also considered stopping every coroutine on the component. That would be blunter than needed. Storing the handle keeps the change aimed at the one routine that touches the blocks.

Here is an example. Suppose four levels are finished and levels holds 20 entries. Today, pressing nothing, InitLevels computes reachedLevel 5, pages to 4, gives blocks 1 to 4 their saved stars, marks block 5 as current, and the bar shows 20 percent. The calculation is (4 / 20.0) * 100 = 20, formatted with "f0". After ResetProgressButton, getFinishedLevel returns 0. So reachedLevel is 1 and the page is Mathf.Min(1, 20) - 1 = 0. The star loop runs zero times, block 1 is marked current, and the bar text reads 0 percent while DOScaleX tweens the fill to 0 over 0.6 seconds. Each of blocks 1 to 4 has its star key deleted, so a later getFinishedLevelStar(3) returns 0, not the old value.

A second example covers the case where every level is finished. With 20 levels and a finished level of 20, the page is 19, all twenty blocks show stars, no block is current, and the bar shows 100 percent. After the reset, the screen looks as above, and all twenty star keys are gone. These are found by the loop over levels.Keys and also by the 1-to-finished loop, which overlaps harmlessly.

Several things stay as they are. The lock overlay depends on "Game.makeFifteenGameCount", which belongs to the endless mode, so resetting level progress does not touch it. The best-score text and the gold count are not level progress either. activeLevel is left alone. It is set when a block is tapped, and the game scene probably overwrites it on each level start, so clearing it here would not help. An empty levels dictionary gives the same page index of -1 after a reset as it does on first load today, so I am not changing that behaviour here.

The header comment describes what Start and InitLevels do. I extend it with a sentence about the reset, so it stays an accurate summary of the class. The comment about the fill bar tween moves into updateLevelsBar with the code it describes.

For tests, the existing test support clears the levels dictionary and can fill it. A good test adds three levels, sets the finished level to 3 and a few star values, then calls resetProgress. It then asserts that getFinishedLevel and getFinishedLevelStar for each level return 0, and that getAllLevelsPercentage is 0. A second case sets the finished level above the number of loaded levels, with a star key for that higher number, and checks that this key is cleared too. The instance handler needs a scene, so a scene-level check is enough for it. It should confirm that tapping reset quickly after load leaves exactly one current block.

@@ -3,8 +3,9 @@
  * theme, shows or hides the lock overlay and writes the best-score text. Start creates one block
  * for each entry in the static levels dictionary and stores it under the same key. After a short
  * delay, the InitLevels coroutine pages to the next level and fills in the blocks. Progress is
- * kept in PlayerPrefs as a finished-level number plus one star value per level. The static fields,
- * such as activeLevel, are shared with other scenes.
+ * kept in PlayerPrefs as a finished-level number plus one star value per level. The reset button
+ * clears that progress and rebuilds the blocks, the current-level marker and the progress bar in
+ * place. The static fields, such as activeLevel, are shared with other scenes.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
 	void Start ()
 	{
 		AdSystem.instance.hideBanner();
+		createLevelBlocks ();
+		initLevelsRoutine = StartCoroutine (InitLevels ());
+
+		/* fill levels bar */
+		updateLevelsBar ();
+
+        /* setGold */
+        GameObject.Find("Canvas/CenterGroup/goldText").GetComponent<Text>().text = GoldManager.count().ToString();
+
+		GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().SetTotal (MakeFifteenLevelsManager.levels.Count);
+	}
+
+	public void gotoPage(int page)
+	{
+		GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().setPage (page);
+	}
+
+	Coroutine initLevelsRoutine;
+
+	void createLevelBlocks ()
+	{
 		foreach (KeyValuePair<int, MakeFifteenLevel> entry in MakeFifteenLevelsManager.levels) {
 			int key = entry.Key;
 			GameObject newLevel = UnityEngine.Object.Instantiate (levelsBlock, new Vector3 (0, 0, 0), Quaternion.identity);
@@ -44,9 +66,21 @@
 			newLevel.transform.SetParent (levelContent.transform, false);
 			levelsObject.Add (key, newLevel);
 		}
-		StartCoroutine (InitLevels ());
-
-		/* fill levels bar */
+	}
+
+	void clearLevelBlocks ()
+	{
+		foreach (GameObject block in levelsObject.Values) {
+			// Destroy only takes effect at the end of the frame, so the block is hidden first to
+			// keep it out of the content layout until then.
+			block.SetActive (false);
+			Destroy (block);
+		}
+		levelsObject.Clear ();
+	}
+
+	void updateLevelsBar ()
+	{
 		float percent = ((getFinishedLevel () / (float)levels.Count) * 100.0f);
 		if (percent >= 100) {
 			percent = 100.0f;
@@ -54,16 +88,6 @@
 		GameObject.Find ("Canvas/TopGroup/levels_head").GetComponent<Text> ().text = string.Format (Lang.instance.getKey ("level_percentage"), percent.ToString ("f0"));
 		// The fill bar's x scale is tweened to a value from 0 to 1 over 0.6 seconds.
 		GameObject.Find ("Canvas/TopGroup/levelsBar/Bar/fillBackground").transform.DOScaleX (percent / 100, 0.6f);
-
-        /* setGold */
-        GameObject.Find("Canvas/CenterGroup/goldText").GetComponent<Text>().text = GoldManager.count().ToString();
-
-		GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().SetTotal (MakeFifteenLevelsManager.levels.Count);
-	}
-
-	public void gotoPage(int page)
-	{
-		GameObject.Find ("Canvas/CenterGroup/Mask/Scroll").GetComponent<ScrollSnapRect> ().setPage (page);
 	}
 
 	public IEnumerator InitLevels ()
@@ -116,6 +140,22 @@
 		return PlayerPrefs.GetInt ("MakeFifteenLevel.finishedLevelStar" + level);
 	}
 
+	public static void resetProgress ()
+	{
+		// Star keys are cleared for every loaded level and for every number up to the saved
+		// finished level, so no stale star is left behind even for a number without a level.
+		int finished = getFinishedLevel ();
+		for (int i = 1; i <= finished; i++) {
+			PlayerPrefs.DeleteKey ("MakeFifteenLevel.finishedLevelStar" + i);
+		}
+		foreach (int level in levels.Keys) {
+			PlayerPrefs.DeleteKey ("MakeFifteenLevel.finishedLevelStar" + level);
+		}
+		// A deleted key reads back as 0, the same as on a fresh install.
+		PlayerPrefs.DeleteKey ("MakeFifteenLevel.finishedLevel");
+		PlayerPrefs.Save ();
+	}
+
 	public static int getAllLevelsPercentage ()
 	{
 		int total = getLevelCount ();
@@ -136,6 +176,18 @@
 	{
 		Transition.LoadLevel ("Mods", 1.0f, ThemeManager.theme.A1);
 	}
+	public void ResetProgressButton ()
+	{
+		MakeFifteenLevelsManager.resetProgress ();
+		// A pending InitLevels from Start would otherwise wake up and touch the replaced blocks.
+		if (initLevelsRoutine != null) {
+			StopCoroutine (initLevelsRoutine);
+		}
+		clearLevelBlocks ();
+		createLevelBlocks ();
+		initLevelsRoutine = StartCoroutine (InitLevels ());
+		updateLevelsBar ();
+	}
 
 
 
